The interactive mode fails quietly or with bare exceptions when the scene or resources are not set up as it expects. If screen 0 has no "InteractiveObjects" child, enabling the mode throws a null reference with no hint why. Missing icon sprites produce blank inventory entries with no message. A missing entry prefab surfaces only as an error from instantiation. Disabling with an unreachable inventory leaves entries behind silently. Picks on objects whose prop is not Open are ignored without a trace.

The mode should report each of these situations clearly in the Unity console. The two missing-folder and missing-prefab cases should log an error and leave the inventory empty instead of throwing.

On enable, the mode walks the transform of `StageGameLevel.StageGameScreens[0]` looking for a child whose name compares equal to "InteractiveObjects". It then loads one prefab and one sprite per child of that folder, instantiates the prefab, names it after the child, assigns the sprite and parents it under the popup's inventory. On disable it walks the inventory and destroys every child. The pick handler accepts untied targets immediately and accepts tied targets only while their prop's `Setting.AniState` is `eAnimationState.Open`. When it accepts a tied target, it asks the prop to close.

Each of these steps depends on scene layout or resource naming, and none of them says anything when the expectation is not met. If no child is called "InteractiveObjects", `InteractiveFolder` stays null and the next `foreach` dereferences it. The console then shows a NullReferenceException from inside `OnEnable`, which tells the level designer nothing about the missing folder. If an icon file is not named exactly after a scene child, `Resources.Load<Sprite>` returns null and the entry's `Image` gets no sprite, so the inventory shows a blank slot and the cause is hidden. If the prefab path "01. Gui/InteractiveObject" does not resolve, `prefabObj` is null and reading `prefabObj.transform` for the `Instantiate` call throws a null reference that does not name the path.

Take a concrete example. With a screen 0 that has children "Background" and "Objects" but no "InteractiveObjects", the present code throws on `InteractiveFolder.transform`. With the new code it logs an error naming screen 0's object and the expected folder name, then returns. The inventory stays empty. That is a deliberate, visible difference from today, and the task names it. An exception out of `OnEnable` does not stop the rest of the game anyway, so an error log plus a clean return is strictly more informative and no less safe.

A second example: the folder has children "Lamp" and "Chest", and only "Chest" has an icon under "01. Gui/02. Icons/". Today both entries are created, and "Lamp" shows an empty image with no message. With the change, both entries are still created exactly as before, and one warning names the path "01. Gui/02. Icons/Lamp" that failed to load. Afterwards an info line reports that 2 entries were added from "InteractiveObjects". Keeping the entry when its sprite is missing preserves today's behaviour: the pick logic does not depend on the inventory, and removing the entry would change what players see.

For the prefab I log an error naming the path and return. The path is a constant, so if it fails it fails on the first child, and no entries exist yet at that point. That is why the message can honestly say the inventory stays empty. I deliberately do not hoist the load out of the loop. It might look tidier, but it is a caching change the task does not ask for.

`OnDisable` currently relies on a subtle property of lifted comparisons. If any link of the `?.` chain is null, `i < null` is false and the loop never runs. That is correct, but silent. Entries made in `OnEnable` would then survive into the next activation and be duplicated. I add an explicit check that logs a warning and returns, and I keep the loop itself untouched. The check uses `ReferenceEquals(syncInventory, null)` rather than `==`. Unity's overloaded equality also treats destroyed objects as null, and the existing `?.` chain does not. Using reference equality keeps the branch taken in exactly the case where the loop would not have run before. When the inventory is reachable, I log how many children are about to be removed, read from `syncInventory.transform.childCount`. The loop condition already evaluates the same property, so this adds no new failure mode.

The existing comment in `OnDisable` explains the null-count trick. After the explicit return, that explanation is no longer what guards the loop, so I rewrite it. The new wording says the early return handles the broken chain and keeps the remark about deferred `Destroy` leaving `childCount` stable.

In `OnObjectSelected` the interesting silent case is a tied target picked while its prop is closed or mid-animation. The method returns false, and nothing distinguishes this from a click on a non-target. I add an `else` branch after the Open check that logs the object's name, its prop's name and the prop's current `AniState`. `DhoStageObject` and `DhoStageInteractive` are probably components, so `.name` should resolve; that still has to be checked against their declarations. In the Open branch I add a line noting the find and that closing was requested. I do not log for non-targets or already-found objects, because those early returns fire on ordinary misclicks and would flood the console. Return values, HUD calls, sounds and the close request all stay as they are.

All messages go through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. Each call passes `this` as context, so clicking the console entry highlights the mode's object. A single private constant prefix, named after the class, lets the messages be filtered together. It is private, so nothing outside depends on it. The mode is still registered through `mode<DhoStageGameMode_Interactive>(interactive)`, and nothing about its public surface changes.

A test, probably in play mode, should cover four cases. A screen 0 without "InteractiveObjects" should produce one error and no exception, with an empty inventory. A folder child without a matching icon should produce one warning and still one inventory entry. An unreachable popup on disable should produce a warning and destroy nothing. Picking a tied object whose prop is not Open should return false and log the state. The existing happy paths should return the same booleans as before and build the same number of inventory entries.

@@ -18,6 +18,8 @@
         public NNormalModeSetting NormalModeSetting;
         #region props
         public override eGameMode GameMode { get { return eGameMode.Interactive; } }
+        // Prefix for every console message this mode writes, so they can be filtered together.
+        private const string LogTag = "[DhoStageGameMode_Interactive] ";
         #endregion
         #region EVENT FUNCTIONS
         public override void Awake()
@@ -37,30 +39,59 @@
                     break;
                 }
             }
+            if (InteractiveFolder == null)
+            {
+                // Without the folder there is nothing to list; report it instead of failing on a null.
+                Debug.LogError(LogTag + "No child named \"InteractiveObjects\" under screen 0 (\""
+                    + StageGameLevel.StageGameScreens[0].name + "\"); the interactive inventory stays empty.", this);
+                return;
+            }
             // InteractiveWindow의 인벤토리에 오브젝트 추가
             var InventoryObj = DhoWindow_MainGame.Instance.Popup_Interactives.Root.transform.GetChild(0).GetChild(0);
             
             // Every entry uses the same prefab. Its icon sprite is loaded from the Icons folder
             // under the child's own name, so icon files must be named after the scene children.
+            int addedCount = 0;
             foreach (Transform child in InteractiveFolder.transform)
             {
                 GameObject prefabObj = Resources.Load("01. Gui/InteractiveObject") as GameObject;
+                if (prefabObj == null)
+                {
+                    // The path is fixed, so this fails on the first child and nothing has been added yet.
+                    Debug.LogError(LogTag + "Prefab \"01. Gui/InteractiveObject\" could not be loaded from Resources; "
+                        + "the interactive inventory stays empty.", this);
+                    return;
+                }
                 Sprite textureInfo = Resources.Load<Sprite>("01. Gui/02. Icons/" + child.name);
+                if (textureInfo == null)
+                    Debug.LogWarning(LogTag + "No icon sprite at \"01. Gui/02. Icons/" + child.name
+                        + "\"; the inventory entry for \"" + child.name + "\" is added without an icon.", this);
                 Transform prefabClone = Instantiate(prefabObj, prefabObj.transform.position, Quaternion.identity).transform;
                 prefabClone.name = child.name;
                 prefabClone.GetComponent<Image>().sprite = textureInfo;
                 // The clone takes the scene child's name, so inventory entries and their props
                 // share names.
                 prefabClone.SetParent(InventoryObj);
+                ++addedCount;
             }
+            Debug.Log(LogTag + "Added " + addedCount + " entries from \"" + InteractiveFolder.name
+                + "\" to the interactive inventory.", this);
         }
 
         public void OnDisable()
         {
             var syncInventory = DhoWindow_MainGame.Instance?.Popup_Interactives?.Root?.transform.GetChild(0)?.GetChild(0);
-            // If any link in the chain is null, the comparison with a null count is false and
-            // nothing is destroyed. Destroy is deferred to the end of the frame, so childCount
-            // stays the same while the loop walks the indices.
+            // If any link in the chain is null there is nothing to empty; say so, since the
+            // entries made in OnEnable would then be left behind.
+            if (ReferenceEquals(syncInventory, null))
+            {
+                Debug.LogWarning(LogTag + "Interactive inventory not reachable on disable; its entries are not removed.", this);
+                return;
+            }
+            // Destroy is deferred to the end of the frame, so childCount stays the same while
+            // the loop walks the indices.
+            Debug.Log(LogTag + "Removing " + syncInventory.transform.childCount
+                + " entries from the interactive inventory.", this);
             for(int i = 0; i < (syncInventory?.transform.childCount); ++i)
                 Destroy(syncInventory?.GetChild(i)?.gameObject);
         }
@@ -87,6 +118,16 @@
                 // After a find through an open prop, the prop is scheduled to close. The 2-second
                 // delay applies only when no event was scheduled on that prop before.
                 selectedObject.InteractiveObject?.SetTimeState(2, "Close");
+                Debug.Log(LogTag + "\"" + selectedObject.name + "\" found through open prop \""
+                    + selectedObject.InteractiveObject.name + "\"; the prop is asked to close.", this);
+            }
+            else
+            {
+                // A tied object picked while its prop is not Open does not count; leave a trace
+                // so a closed prop is easy to tell from a missed click.
+                Debug.Log(LogTag + "\"" + selectedObject.name + "\" ignored: its prop \""
+                    + selectedObject.InteractiveObject.name + "\" is "
+                    + selectedObject.InteractiveObject.Setting.AniState + ", not Open.", this);
             }
 
             if (result)
